The exported workbook colours and unlocks the wrong cells when the grid has hidden columns. The formatting pass places visible grid columns into consecutive sheet columns. The sheet, however, holds every column of the purged table, including the ones hidden in the grid such as the object ids. Editable columns can therefore end up locked and read-only ones unlocked. The placeholder row for adding records also gets coloured and unlocked below the table. Each grid cell's colour and lock state should land on the sheet cell that holds that cell's value.

The values and the formatting take two different routes to the worksheet. writeData fills the sheet from the purged DataTable `dt`, so sheet column n holds `dt.Columns[n - 1]`. The comment above the formatting loop says `dt` also contains hidden columns. The id columns `POVUID` and `VoidUID` are afterwards hidden in the sheet by their index in `dt`, which confirms they are part of it. The colouring loop in setFormating works differently: it walks the grid and keeps a counter `excelColumnIndex` that starts at 1 and grows only on visible cells. Once the grid hides a column that `dt` still holds, every later visible grid column is formatted one sheet column to the left of its values.

Take a table whose columns are `POVUID`, `Name`, `Height`. In the grid, `POVUID` is hidden, `Name` is read-only and `Height` is editable. Today `Name` is formatted in column A, which is the id column and is hidden anyway. `Height` is formatted in column B, which actually holds `Name`, so the read-only names become green and unlocked. Column C, which holds `Height`, keeps only the body fill with no colour and stays locked. Under the sheet protection, with `AllowSelectLockedCells` false, the one column meant for editing cannot even be selected. After the fix, `Name` maps to B and gets grey on light blue and stays locked. `Height` maps to C and gets green and is unlocked.

I do not want to just replace the counter with `grv_column_i + 1`. That assumes `dt` keeps exactly the grid's column set and order, and I cannot rely on what PurgeData does with columns that have no table counterpart. The file already identifies sheet columns by name: the id columns are found with `dt.Columns.IndexOf`. So I look up each grid column in `dt` the same way, by `DataPropertyName` first and then by `Name`.

For a grid bound to a DataTable, `DataPropertyName` is the table column name, and the purged table probably keeps those names, because its `ColumnName` is what lands in the header comments. `IndexOf` returns -1 when nothing matches, so the helper returns 0 in that case. The loop then skips that cell instead of styling some unrelated column.

The second mismatch is on rows. `gridView.RowCount` includes the new-row placeholder when the grid allows users to add rows. Grid row i is formatted on sheet row i + 2. The placeholder is the last grid row, so it is styled one row below the last written value: its cells get the same fills as the other rows, and editable cells there get unlocked. The body range and the thick border both end at row `dt.Rows.Count + 1`, and PurgeData probably leaves the placeholder out. Checking `IsNewRow` and skipping that row keeps the colouring inside the table. While doing this I also fetch the row once per grid row rather than once per cell.

Everything else stays as it is. The header styling, the body range, the border, the auto-fit and the protection flags are untouched. The fill colours and the `Locked = false` choice keep following `dgCell.ReadOnly` exactly as today. The visibility test on `dgCell` also remains, so cells hidden in the grid still get no per-cell colour. The removed counter means `excelColumnIndex++` has to go. The comment describing the packing of visible columns is now false, so it is replaced by one that explains the lookup by name. Save, writeData and the caller that picks ExcelReport for non-xml paths see no change in signatures or return values.

There are a few edge cases. A grid with no hidden columns formats the same cells as before, since the name lookup then yields the same positions. If a grid column shares a name with no table column, it is no longer formatted at all. Previously it would have shifted every later column. A hidden grid row still maps by its position, as before.

A test should export a grid whose first column is hidden, with a read-only column and an editable column after it. It should then check two things: the editable column's cells in the sheet are unlocked with the green fill, and the read-only column's cells are locked with the light blue fill. A second case should enable adding rows and confirm that the row directly below the last data row has no per-cell fill and remains locked.

@@ -265,16 +265,24 @@
             // traversing the dataGridSource as dt also contain hidden columns
             for (int grv_row_i = 0; grv_row_i < gridView.RowCount; grv_row_i++)
             {
-                // excelColumnIndex advances only on visible cells, so visible grid columns pack
-                // into consecutive Excel columns. For example, with grid columns 0, 1 and 2 and
-                // column 1 hidden, column 0 goes to A and column 2 goes to B.
-                int excelColumnIndex = 1;
+                DataGridViewRow dgrow = gridView.Rows[grv_row_i];
+                // The placeholder row for adding records holds no data and has no row in the
+                // sheet, so it is neither coloured nor unlocked.
+                if (dgrow.IsNewRow)
+                {
+                    continue;
+                }
+
                 for (int grv_column_i = 0; grv_column_i < gridView.ColumnCount; grv_column_i++)
                 {
-                    DataGridViewRow dgrow = gridView.Rows[grv_row_i];
                     DataGridViewCell dgCell = dgrow.Cells[grv_column_i];
 
-                    if (dgCell.Visible)
+                    // The sheet column is looked up by name in dt, which also holds the columns
+                    // hidden in the grid, so a hidden grid column does not shift the columns after
+                    // it onto the wrong values. A grid column with no table column is skipped.
+                    int excelColumnIndex = getExcelColumnOfGridColumn(gridView.Columns[grv_column_i], dt);
+
+                    if (dgCell.Visible && excelColumnIndex > 0)
                     {
                         // Grid row i maps to Excel row i + 2, below the header.
                         range = m_workSheet.Cells[grv_row_i + 2, excelColumnIndex, grv_row_i + 2, excelColumnIndex];
@@ -293,7 +301,6 @@
                             // Unlocking is what makes this cell editable in the protected sheet.
                             range.Style.Locked = false;
                         }
-                        excelColumnIndex++;
                     }
                 }
             }
@@ -308,6 +315,24 @@
 
 
         /// <summary>
+        /// Returns the one-based worksheet column that holds the values of a grid column, or 0
+        /// when the table has no column with its data property name or its name.
+        /// </summary>
+        private int getExcelColumnOfGridColumn(DataGridViewColumn gridColumn, DataTable dt)
+        {
+            int tableIndex = -1;
+            if (!string.IsNullOrEmpty(gridColumn.DataPropertyName))
+            {
+                tableIndex = dt.Columns.IndexOf(gridColumn.DataPropertyName);
+            }
+            if (tableIndex < 0 && !string.IsNullOrEmpty(gridColumn.Name))
+            {
+                tableIndex = dt.Columns.IndexOf(gridColumn.Name);
+            }
+            return tableIndex + 1;
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null for a cell with no value.
         /// </summary>
         private string getValueOfCell(int rowIndex, int columnIndex)
